When getCircularReference runs with nakahekomiFlg set and one side dimension is missing, REF1, REF3, REF5 and REF7 write the derived side into shape.Keijo even if they then reject the shape with -1. The room data is left holding a zero, negative or otherwise unusable size that nobody entered. The paired even reference and any later calculation on the same shape then work from that size. A rejected reference should leave shape.Keijo exactly as it was given. Shapes that are accepted today must keep their filled side and their results.

With nakahekomiFlg set, each odd reference can complete a room whose input lacks one side dimension. For REF1, a HIDARI_UE_X of zero is replaced by MAX_SUNPO_X minus UE_NAKA_X minus MIGI_UE_X. If HIDARI_UE_X is nonzero but the two sides are not both positive, MIGI_UE_X is replaced by the corresponding remainder. REF3, REF5 and REF7 do the same with their own pairs of sides.

The cause of the problem is the order of the steps. The assignment to shape.Keijo comes first, and only afterwards does the code test whether both sides are positive. When that test fails, the reference becomes -1, but the derived value has already replaced what the caller supplied. The present comments even say so: the written dimension stays on shape.Keijo.

This matters because shape is the caller's own object and not a working copy. A stored -1 is a clear signal that a reference was rejected, whereas a changed side dimension carries no signal at all. Code that reads the side later cannot tell an entered size from the by-product of a failed fill.

The clearest damage is in REF2. Take MAX_SUNPO_X 3000, UE_NAKA_X 1000, HIDARI_UE_X 2500 and MIGI_UE_X 0, and assume the earlier REF1 checks pass. Today MIGI_UE_X becomes 3000 - 2500 - 1000, which is -500, and REF1 becomes -1. In flag mode REF2 is REF1 less MIGI_UE_X, so it becomes -1 + 500, which is 499. An impossible room thus yields a positive length that looks perfectly usable.

With the new order, the remainder of -500 is computed into a local variable and fails the test, so MIGI_UE_X stays 0. REF1 is still -1, and REF2 becomes -1 - 0, which is -1. This is a result that changes on purpose, and anyone comparing values before and after should expect it. It follows entirely from REF2 reading the given side; its formula stays the same.

The second example concerns repeated calls. Start with HIDARI_UE_X 0 and MIGI_UE_X 2500 under the same maximum and centre sizes. Today HIDARI_UE_X becomes -500 and REF1 is rejected. If MIGI_UE_X is then corrected to 800 on the same shape, HIDARI_UE_X is no longer zero, so the other branch runs and overwrites the 800 with 3000 + 500 - 1000, which is 2500. The correction is lost and REF1 is rejected again. Under the new lines HIDARI_UE_X is still 0 at the second call, so it is filled with 1200 and REF1 can be accepted.

Each fill therefore computes the remainder first and writes it only if the remainder and the opposite side are both positive. That is exactly the condition the later test applies to the two stored sides. If the write is skipped, the sides on shape.Keijo are still not both positive, so the same test fails and -1 is stored as before. The decision between accepting and rejecting does not move.

Both halves of the condition are needed. With HIDARI_UE_X 0 and MIGI_UE_X 0, the remainder in the example room is 2000, which is positive, yet the room is still rejected because MIGI_UE_X is not. Testing only the remainder would leave HIDARI_UE_X at 2000 after a rejection. The reverse case is a negative HIDARI_UE_X, where the remainder for MIGI_UE_X can be positive while the given side makes the room invalid.

I considered saving the old value and putting it back after a failed test. That would still put the bad size on the shape for a moment, and if these properties notify a view when they are set, which I would have to check, the view would probably see two spurious changes. I also considered returning -1 from inside each fill branch, but that repeats an exit which the later test already provides.

Guarding REF2 and the other even references against a rejected partner would be the wrong place for the fix. It would hide the 499 but leave the unusable size on shape.Keijo for everything else that reads it. The even references should simply be able to trust the side dimensions, so the repair belongs where those dimensions are written.

A shared helper for the four fills is tempting, since the steps match. However, the sides are members of shape.Keijo, and each case writes to a different one, so a helper would need either setters passed in or a returned value plus a flag. With two short conditions per case, I find the direct form easier to compare with its neighbours. A local declared with var also takes the type of the same expression that is assigned to the property today.

For accepted shapes nothing observable changes. With HIDARI_UE_X 0 and MIGI_UE_X 800, the remainder is 1200, both conditions hold, and HIDARI_UE_X is written as 1200, just as now. In the vertical pair, MAX_SUNPO_Y 2400, MIGI_NAKA_Y 900 and MIGI_SHITA_Y 600 still fill MIGI_UE_Y with 900. A negative opposite side is also still replaced when the given side is positive and the remainder is positive, because the nonzero branch already treats it that way.

Client views run CalcShiageMeisai and build their error lists through MakeErrorInf, and both keep their signatures. What remains to be checked is whether any code recognises a failed room by a negative side rather than by the stored -1. I think that is unlikely, because -1 is the marker that every rejection uses, but a search for reads of these eight side dimensions should settle it. The comments also need attention, since several of them describe the leftover value as expected behaviour.

Tests should cover all four odd references, each with the first side missing and with the second side missing. For a remainder below zero, a remainder of exactly zero and an unusable opposite side, they should assert that the reference is -1 and that both sides keep their input values. For a valid fill, they should assert the written side and the reference. I would also pin the REF1 and REF2 sequence from the 2500 and 0 example, expecting -1 for both, and the corrected second call that fills 1200.

@@ -5,7 +5,8 @@
  * side dimensions from shape.Keijo and less the stored even partner (REF2, REF4, REF6, REF8). Each
  * even reference is in turn derived from its odd partner, so the two entries of a pair feed each
  * other and the caller's call order decides which stored value each one sees. With nakahekomiFlg
- * set, the odd cases may also fill one missing side dimension directly on shape.Keijo. For the
+ * set, the odd cases may also fill one missing side dimension directly on shape.Keijo, but only
+ * when both sides end up positive, so a rejected call leaves shape.Keijo as it was. For the
  * four DAIKEI room kinds only the odd references have rules, built from the DAIKEI_* values, the
  * MAX_SUNPO sizes and getDistance. Rejected cases store and return -1, and cases without a rule
  * return 0 without touching the table.
@@ -95,23 +96,32 @@
                             }
                             else if (shape.Keijo.HIDARI_UE_X == 0)
                             {
-                                // HIDARI_UE_X is zero, so it is set to the width that remains.
-                                // This writes into shape.Keijo, so the caller and later calls see
-                                // the filled value. For example, MAX_SUNPO_X 3000, UE_NAKA_X 1000
-                                // and MIGI_UE_X 800 give 1200.
-                                shape.Keijo.HIDARI_UE_X = shape.Heya.MAX_SUNPO_X - shape.Keijo.UE_NAKA_X - shape.Keijo.MIGI_UE_X;
+                                // HIDARI_UE_X is zero, so it is derived as the width that remains.
+                                // It is written into shape.Keijo, where the caller and later calls
+                                // see it, only when it and MIGI_UE_X are both positive. For
+                                // example, MAX_SUNPO_X 3000, UE_NAKA_X 1000 and MIGI_UE_X 800
+                                // write 1200, while MIGI_UE_X 2500 leaves -500 and writes nothing.
+                                var remaining = shape.Heya.MAX_SUNPO_X - shape.Keijo.UE_NAKA_X - shape.Keijo.MIGI_UE_X;
+                                if (remaining > 0 && shape.Keijo.MIGI_UE_X > 0)
+                                {
+                                    shape.Keijo.HIDARI_UE_X = remaining;
+                                }
                             }
                             else
                             {
                                 // Reached when HIDARI_UE_X is nonzero but the two sides were not
                                 // both positive, including when MIGI_UE_X is zero or negative.
-                                // MIGI_UE_X is overwritten on shape.Keijo with the remaining
-                                // width.
-                                shape.Keijo.MIGI_UE_X = shape.Heya.MAX_SUNPO_X - shape.Keijo.HIDARI_UE_X - shape.Keijo.UE_NAKA_X;
-                            }
-                            // Re-check after the fill. If UE_NAKA_X plus the given side already
-                            // reaches MAX_SUNPO_X, the derived side is zero or less and REF1
-                            // becomes -1, yet the written dimension stays on shape.Keijo.
+                                // MIGI_UE_X is replaced on shape.Keijo by the remaining width, but
+                                // only when that width and HIDARI_UE_X are both positive.
+                                var remaining = shape.Heya.MAX_SUNPO_X - shape.Keijo.HIDARI_UE_X - shape.Keijo.UE_NAKA_X;
+                                if (shape.Keijo.HIDARI_UE_X > 0 && remaining > 0)
+                                {
+                                    shape.Keijo.MIGI_UE_X = remaining;
+                                }
+                            }
+                            // Re-check after the fill. If no side was written, the two sides are
+                            // still not both positive, so REF1 becomes -1 and shape.Keijo keeps
+                            // the dimensions the caller gave.
                             if (shape.Keijo.HIDARI_UE_X > 0 &&
                                 shape.Keijo.MIGI_UE_X > 0)
                             {
@@ -138,7 +148,8 @@
                         {
                             // In flag mode, REF2 is REF1 less MIGI_UE_X. For example, REF1 1200
                             // and MIGI_UE_X 800 give 400. A null REF1 yields null here instead of
-                            // throwing.
+                            // throwing. A rejected REF1 leaves MIGI_UE_X as the caller gave it, so
+                            // REF1 -1 with a missing MIGI_UE_X of 0 gives -1.
                             return circularReference[CIRCULAR_REFERENCE.REF2]
                                 = circularReference[CIRCULAR_REFERENCE.REF1] - shape.Keijo.MIGI_UE_X;
                         }
@@ -193,20 +204,30 @@
                             }
                             else if (shape.Keijo.MIGI_UE_Y == 0)
                             {
-                                // MIGI_UE_Y is written back to shape.Keijo as the leftover height.
-                                // For example, MAX_SUNPO_Y 2400, MIGI_NAKA_Y 900 and MIGI_SHITA_Y
-                                // 600 give 900.
-                                shape.Keijo.MIGI_UE_Y = shape.Heya.MAX_SUNPO_Y - shape.Keijo.MIGI_NAKA_Y - shape.Keijo.MIGI_SHITA_Y;
+                                // MIGI_UE_Y is derived as the leftover height and written back to
+                                // shape.Keijo only when it and MIGI_SHITA_Y are both positive. For
+                                // example, MAX_SUNPO_Y 2400, MIGI_NAKA_Y 900 and MIGI_SHITA_Y 600
+                                // write 900.
+                                var remaining = shape.Heya.MAX_SUNPO_Y - shape.Keijo.MIGI_NAKA_Y - shape.Keijo.MIGI_SHITA_Y;
+                                if (remaining > 0 && shape.Keijo.MIGI_SHITA_Y > 0)
+                                {
+                                    shape.Keijo.MIGI_UE_Y = remaining;
+                                }
                             }
                             else
                             {
-                                // MIGI_SHITA_Y is overwritten whenever MIGI_UE_Y is nonzero but
-                                // the two sides were not both positive.
-                                shape.Keijo.MIGI_SHITA_Y = shape.Heya.MAX_SUNPO_Y - shape.Keijo.MIGI_UE_Y - shape.Keijo.MIGI_NAKA_Y;
-                            }
-
-                            // A derived side of zero or less returns -1, and the written value is
-                            // left on shape.Keijo.
+                                // MIGI_UE_Y is nonzero but the two sides were not both positive.
+                                // MIGI_SHITA_Y is overwritten only when MIGI_UE_Y and the leftover
+                                // height are both positive.
+                                var remaining = shape.Heya.MAX_SUNPO_Y - shape.Keijo.MIGI_UE_Y - shape.Keijo.MIGI_NAKA_Y;
+                                if (shape.Keijo.MIGI_UE_Y > 0 && remaining > 0)
+                                {
+                                    shape.Keijo.MIGI_SHITA_Y = remaining;
+                                }
+                            }
+
+                            // If no side was written, REF3 is -1 and shape.Keijo keeps the heights
+                            // the caller gave.
                             if (shape.Keijo.MIGI_UE_Y > 0 && shape.Keijo.MIGI_SHITA_Y > 0)
                             {
                                 return circularReference[CIRCULAR_REFERENCE.REF3] = shape.Heya.MAX_SUNPO_Y - shape.Keijo.MIGI_NAKA_Y - circularReference[CIRCULAR_REFERENCE.REF4];
@@ -273,18 +294,28 @@
                             }
                             else if (shape.Keijo.MIGI_SHITA_X == 0)
                             {
-                                // Fills MIGI_SHITA_X on shape.Keijo with the remaining width. For
-                                // example, 3000 - 1200 - 600 = 1200.
-                                shape.Keijo.MIGI_SHITA_X = shape.Heya.MAX_SUNPO_X - shape.Keijo.SHITA_NAKA_X - shape.Keijo.HIDARI_SHITA_X;
+                                // Fills MIGI_SHITA_X on shape.Keijo with the remaining width, but
+                                // only when it and HIDARI_SHITA_X are both positive. For example,
+                                // 3000 - 1200 - 600 = 1200.
+                                var remaining = shape.Heya.MAX_SUNPO_X - shape.Keijo.SHITA_NAKA_X - shape.Keijo.HIDARI_SHITA_X;
+                                if (remaining > 0 && shape.Keijo.HIDARI_SHITA_X > 0)
+                                {
+                                    shape.Keijo.MIGI_SHITA_X = remaining;
+                                }
                             }
                             else
                             {
-                                // HIDARI_SHITA_X is overwritten when MIGI_SHITA_X is nonzero but
-                                // the two sides were not both positive.
-                                shape.Keijo.HIDARI_SHITA_X = shape.Heya.MAX_SUNPO_X - shape.Keijo.SHITA_NAKA_X - shape.Keijo.MIGI_SHITA_X;
+                                // MIGI_SHITA_X is nonzero but the two sides were not both
+                                // positive. HIDARI_SHITA_X is overwritten only when MIGI_SHITA_X
+                                // and the remaining width are both positive.
+                                var remaining = shape.Heya.MAX_SUNPO_X - shape.Keijo.SHITA_NAKA_X - shape.Keijo.MIGI_SHITA_X;
+                                if (shape.Keijo.MIGI_SHITA_X > 0 && remaining > 0)
+                                {
+                                    shape.Keijo.HIDARI_SHITA_X = remaining;
+                                }
                             }
                             // After the fill, both sides must be positive. Otherwise REF5 is -1,
-                            // and the written side stays on shape.Keijo.
+                            // and shape.Keijo keeps the widths the caller gave.
                             if (shape.Keijo.MIGI_SHITA_X > 0 && shape.Keijo.HIDARI_SHITA_X > 0)
                             {
                                 return circularReference[CIRCULAR_REFERENCE.REF5] = shape.Heya.MAX_SUNPO_X - shape.Keijo.SHITA_NAKA_X - circularReference[CIRCULAR_REFERENCE.REF6];
@@ -352,17 +383,27 @@
                             else if (shape.Keijo.HIDARI_SHITA_Y == 0)
                             {
                                 // Here the zero test looks at HIDARI_SHITA_Y first, and this side
-                                // is written to shape.Keijo as the leftover height.
-                                shape.Keijo.HIDARI_SHITA_Y = shape.Heya.MAX_SUNPO_Y - shape.Keijo.HIDARI_NAKA_Y - shape.Keijo.HIDARI_UE_Y;
+                                // is written to shape.Keijo as the leftover height, but only when
+                                // it and HIDARI_UE_Y are both positive.
+                                var remaining = shape.Heya.MAX_SUNPO_Y - shape.Keijo.HIDARI_NAKA_Y - shape.Keijo.HIDARI_UE_Y;
+                                if (remaining > 0 && shape.Keijo.HIDARI_UE_Y > 0)
+                                {
+                                    shape.Keijo.HIDARI_SHITA_Y = remaining;
+                                }
                             }
                             else
                             {
-                                // HIDARI_UE_Y is overwritten whenever HIDARI_SHITA_Y is nonzero
-                                // but the two sides were not both positive.
-                                shape.Keijo.HIDARI_UE_Y = shape.Heya.MAX_SUNPO_Y - shape.Keijo.HIDARI_NAKA_Y - shape.Keijo.HIDARI_SHITA_Y;
+                                // HIDARI_SHITA_Y is nonzero but the two sides were not both
+                                // positive. HIDARI_UE_Y is overwritten only when HIDARI_SHITA_Y
+                                // and the leftover height are both positive.
+                                var remaining = shape.Heya.MAX_SUNPO_Y - shape.Keijo.HIDARI_NAKA_Y - shape.Keijo.HIDARI_SHITA_Y;
+                                if (shape.Keijo.HIDARI_SHITA_Y > 0 && remaining > 0)
+                                {
+                                    shape.Keijo.HIDARI_UE_Y = remaining;
+                                }
                             }
                             // After the fill, both sides must be positive. Otherwise REF7 is -1,
-                            // and the written side remains on shape.Keijo.
+                            // and shape.Keijo keeps the heights the caller gave.
                             if (shape.Keijo.HIDARI_SHITA_Y > 0 && shape.Keijo.HIDARI_UE_Y > 0)
                             {
                                 return circularReference[CIRCULAR_REFERENCE.REF7] = shape.Heya.MAX_SUNPO_Y - shape.Keijo.HIDARI_NAKA_Y - circularReference[CIRCULAR_REFERENCE.REF8];
